When choosing an insurance contract type, the selection does not follow the search. It starts on the first entry of the unfiltered list, and neither typing search words nor switching the category moves it, so a type that is no longer offered can still be handed back as the choice. The selected type should always be one of the entries currently offered: the user's own pick while it matches, including when it matches again after further typing, otherwise the first match, and nothing when there is no match. Switching the category should start again at the first match.

The model keeps two things that ought to agree and today do not: FilterListe, the entries offered for the current search, and SelectedVertragsart, the entry the caller ends up with. The constructor assigns Liste[0] to the selection before SetzeFilter runs, so the default comes from the full list, whatever the search text says. The refill at the end of SetzeFilter clears FilterListe, adds the matches and raises a notification for FilterListe, but never looks at the selection. The comment on the category setter even states that SelectedVertragsart is left unchanged.

This matters because the selection is the result of the whole dialog. Both places that build this model read SelectedVertragsart from it afterwards, and one of them passes a search text into the constructor. With such a preset text the default can be wrong before the user has touched anything.

Take a list of Hausrat, Haftpflicht and KFZ, in that order, and the search text "kfz", assuming that CheckFilter compares against the name, as it probably does. Under the present lines the constructor selects Hausrat, and the refill then leaves FilterListe with a single copy of KFZ. Reading SelectedVertragsart gives Hausrat, which is not on offer. Under the new lines the refill produces the same single entry and selects it, so the caller gets KFZ.

There is a second, quieter mismatch. Each match goes into FilterListe as the result of DeepCopy, while the default selection is the object from Liste itself. Even with an empty search text the selected object is therefore not the object in FilterListe, and a list control that compares by reference would highlight nothing. Taking the default from FilterListe resolves this too. The caller then receives a copy where it used to receive the list object for an untouched default. A pick taken from FilterListe is already a copy today, so this should be harmless, but I still want to check that no caller compares the result with list objects.

The simplest remedy would be to select FilterListe[0] after every refill. That is always consistent but unpleasant to use: someone who picks Haftpflicht and then types "h" would be thrown back to Hausrat although the pick still matches. So I want to remember the explicit pick and prefer it whenever it is among the matches.

Remembering the pick needs an identity that survives a refill, and the copies do not have one, because every refill makes new ones. I do not want to compare entries by name or by Equals, since I would be guessing what makes two of them the same. Instead _FilterQuellen records, index by index, which object of Liste each element of FilterListe came from. When SelectedVertragsart is set, MerkeWunsch finds the given object in FilterListe by reference and stores it with its source. At the next refill the source is recognised by reference as well.

Another route would be to copy the list once per load and reuse those copies in every refill. That saves the bookkeeping, but it turns fresh copies into long-lived ones for all entries and ties them to the moment of loading, although Liste has a public setter. I prefer to keep DeepCopy per refill for everything except the pick. The pick goes back in as the very object that was chosen, so whoever already holds it keeps a valid reference, and anything changed on it is not lost because another letter was typed.

The remembered pick stays even while it does not match. With Haftpflicht picked, the text "kfz" moves the selection to the KFZ copy, and clearing the text brings Haftpflicht back as the same object. That works because the refill writes the _SelectedVertragsart field directly and leaves _Wunsch alone; only the public setter and GetListe change what counts as the user's wish. An automatically selected entry is not a wish, so it simply keeps following the first match as the text changes.

The bound view needs care. If a list control binds its selection to SelectedVertragsart in both directions, clearing FilterListe probably makes it write null back through the setter. Without protection that null would wipe out the remembered pick in the middle of the refill. So _FilterLaeuft is true while the list is being rebuilt, and the setter ignores writes during that time. The flag is reset in a finally block; otherwise an exception out of CheckFilter or DeepCopy would leave the model refusing every later selection.

For the same reason the notification for SelectedVertragsart is raised after every refill, even if the object is unchanged. The control may have dropped its highlight when the list was cleared, and without a notification it has no cause to read the property again. It comes after the one for FilterListe and after the flag is released, so the entry is already in the list when the view looks for it. The cost is one more notification per refill, which I consider negligible.

When nothing matches, the selection becomes null. The alternative is to hold on to the last entry, but that is exactly the hidden choice this work is meant to remove. Null is not a new value here: the present constructor only assigns a default if Liste has entries, so an empty category already leaves the selection unset. It does become easier to reach, by typing a word that matches nothing, so the code that reads the selection after the dialog still has to be checked for handling null.

A category change is a different situation from typing. Liste is loaded anew, and whether the helper hands out the same objects again or fresh ones is not something this model should depend on. GetListe therefore forgets the pick, and the following refill selects the first match of the new category. The behaviour is then the same whichever way the helper works. The price is that switching away and back does not restore an earlier pick, which I find acceptable for a deliberate change of category.

One more case is a value assigned to SelectedVertragsart that is not an element of FilterListe. The setter still accepts it and returns it as before, because the dialog's code-behind assigns the property directly and should keep getting what it sets. MerkeWunsch just finds no source for it, so the next refill falls back to the first match. The constructor's order still holds, since the refill needs Liste loaded and FilterListe created; only the separate default assignment becomes superfluous. The constructor summary and the category comment both describe the old rule and have to say the new one, and the header, which does not mention the selection, has to state it as well.

Tests should pin down that, after construction with a preset text, SelectedVertragsart is the same reference as FilterListe[0]. They should pick the second of several matches, narrow the text so that it still matches, and expect the same object both selected and contained in FilterListe. They should then use a text that excludes the pick, expect the first match, clear the text and expect the pick again. A text without matches should give null, and a category change should give the first match. A last one should set the selection to null from a CollectionChanged handler during the refill and expect the pick to survive.

@@ -2,6 +2,8 @@
  * View model for choosing an insurance contract type. It loads the full list for the current
  * category filter, then keeps FilterListe holding the entries that match the typed search words.
  * Changing Filter reloads and refilters the list; changing FilterText only refilters it.
+ * SelectedVertragsart follows the list: after each filter run it is an entry of FilterListe, or
+ * null if nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private VersicherungArtEintrag _SelectedVertragsart;
         private eVersicherungenFilter _Filter;
         private string _FilterText = "";
+        // Source entry in Liste for each element of FilterListe, index by index.
+        private readonly List<VersicherungArtEintrag> _FilterQuellen = new List<VersicherungArtEintrag>();
+        // Last entry chosen through SelectedVertragsart, and its source entry in Liste.
+        private VersicherungArtEintrag _Wunsch;
+        private VersicherungArtEintrag _WunschQuelle;
+        // True while FilterListe is being rebuilt.
+        private bool _FilterLaeuft;
 
 
         #endregion
@@ -26,8 +35,8 @@
 
         /// <summary>
         /// Order matters: Liste must be loaded and FilterListe created before SetzeFilter runs,
-        /// since it reads the first and clears the second. The selection defaults to the first
-        /// entry of the unfiltered list.
+        /// since it reads the first and clears the second. SetzeFilter also sets the default
+        /// selection, the first entry that matches the filter text.
         /// </summary>
         public VersicherungenAnlegenModel(eVersicherungenFilter filter, eVisibility zeigeVordefinierteFilter = eVisibility.Collapsed, string filtertext = "")
         {
@@ -36,10 +45,6 @@
             _FilterText = filtertext;
             GetListe();
             FilterListe = new ObservableCollection<VersicherungArtEintrag>();
-            if (Liste.Count > 0)
-            {
-                this.SelectedVertragsart = Liste[0];
-            }
             SetzeFilter();
 
         }
@@ -51,14 +56,22 @@
         #region Properties
         public List<VersicherungArtEintrag> Liste { get; set; }
         public ObservableCollection<VersicherungArtEintrag> FilterListe { get; set; }
+        /// <summary>
+        /// The chosen entry. An entry of FilterListe set here is remembered as the user's choice
+        /// and stays selected, or is selected again, whenever it matches the search words.
+        /// </summary>
         public VersicherungArtEintrag SelectedVertragsart
         {
             get { return _SelectedVertragsart; }
             set
             {
+                // A bound list may write null back while FilterListe is cleared. That is not a
+                // choice of the user.
+                if (_FilterLaeuft) return;
                 if (value != _SelectedVertragsart)
                 {
                     _SelectedVertragsart = value;
+                    MerkeWunsch(value);
                     OnPropertyChanged("SelectedVertragsart");
                 }
             }
@@ -74,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// The typed search words. A change refilters the list and moves the selection to the
+        /// first match if the user's choice is no longer among the matches.
+        /// </summary>
         public string FilterText
         {
             get { return _FilterText; }
@@ -92,8 +109,8 @@
         public eVersicherungenFilter Filter
         {
             get { return _Filter; }
-            // A new category reloads Liste and reapplies the current text filter, but
-            // SelectedVertragsart is left unchanged.
+            // A new category reloads Liste and reapplies the current text filter. The earlier
+            // choice is dropped, so the first match of the new category becomes selected.
             set
             {
                 if (value != _Filter)
@@ -106,15 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the entries of the current category and forgets the choice made in the old list.
+        /// </summary>
         private void GetListe()
         {
             Liste = VersicherungenListeHelper.GetListe(_Filter);
+            _Wunsch = null;
+            _WunschQuelle = null;
         }
 
         /// <summary>
         /// Normalizes the search text into words, e.g. "  Haft* KFZ" becomes ["haft", "kfz"]. A
-        /// lone "*" becomes an empty filter. Matching is left to CheckFilter, and each match is
-        /// added as its DeepCopy result.
+        /// lone "*" becomes an empty filter. Then FilterListe is rebuilt and the selection is
+        /// moved to an entry that is part of it.
         /// </summary>
         private void SetzeFilter()
         {
@@ -131,15 +153,70 @@
                     tocheck[j] = tocheck[j].Replace("*", "");
                 }
             }
+            _FilterLaeuft = true;
+            try
+            {
+                _SelectedVertragsart = FuelleFilterListe(tocheck);
+                OnPropertyChanged("FilterListe");
+            }
+            finally
+            {
+                _FilterLaeuft = false;
+            }
+            // Raised even for an unchanged entry, since a bound list may have lost its
+            // selection when FilterListe was cleared.
+            OnPropertyChanged("SelectedVertragsart");
+        }
+
+        /// <summary>
+        /// Refills FilterListe and returns the entry to select: the user's choice if it matches,
+        /// otherwise the first match, or null without any match. The user's choice is added as
+        /// the same object again, every other match as its DeepCopy result.
+        /// </summary>
+        private VersicherungArtEintrag FuelleFilterListe(string[] tocheck)
+        {
+            VersicherungArtEintrag auswahl = null;
             FilterListe.Clear();
+            _FilterQuellen.Clear();
             for (int i = 0; i < Liste.Count; i++)
             {
                 if (Liste[i].CheckFilter(tocheck))
                 {
-                    FilterListe.Add(Liste[i].DeepCopy());
-                }
-            }
-            OnPropertyChanged("FilterListe");
+                    _FilterQuellen.Add(Liste[i]);
+                    if (object.ReferenceEquals(Liste[i], _WunschQuelle))
+                    {
+                        auswahl = _Wunsch;
+                        FilterListe.Add(_Wunsch);
+                    }
+                    else
+                    {
+                        FilterListe.Add(Liste[i].DeepCopy());
+                    }
+                }
+            }
+            if (auswahl == null && FilterListe.Count > 0)
+            {
+                auswahl = FilterListe[0];
+            }
+            return auswahl;
+        }
+
+        /// <summary>
+        /// Remembers an entry of FilterListe with its source. Any other value clears the memory.
+        /// </summary>
+        private void MerkeWunsch(VersicherungArtEintrag eintrag)
+        {
+            _Wunsch = null;
+            _WunschQuelle = null;
+            for (int i = 0; i < FilterListe.Count && i < _FilterQuellen.Count; i++)
+            {
+                if (object.ReferenceEquals(FilterListe[i], eintrag))
+                {
+                    _Wunsch = eintrag;
+                    _WunschQuelle = _FilterQuellen[i];
+                    return;
+                }
+            }
         }
 
 
